When a software-revision record names a node ID that the shared node table does not know, the parser quietly skips that entry. The revision bytes are still in the record, but nothing in the report shows that an extra or newer module reported a version. This makes version mismatches on unrecognised hardware invisible.

Callers should be able to ask for those entries to appear as rows, labelled with the raw node ID in hex, for example "Unknown Node 0x21 Software Revision". The existing output must stay exactly as it is for callers that do not ask.

Today `ParseEvent` reads a count byte and then walks that many entries. For each entry it reads a node ID and looks it up with `nodeIdDictionary.ContainsKey`. If the ID is known, it reads architecture, version and build, each behind its own length check, and produces one row. The row's `DataContent` is the node name plus " Software Revision", and its `ValueContent` is the three bytes joined by dots. If the ID is unknown, the `else` branch advances the cursor by three and produces nothing. That keeps the following entries aligned, but it throws away real information. The revision of a module the table does not yet list is exactly what someone reading a field report may need.

The gap is in this file's own job, not in the node table. The table is shared with other parsers, so adding entries there does not help with IDs nobody has catalogued yet. The parser is the only place that knows an entry existed and what its bytes were. What is missing is a way to turn such an entry into a row.

I want this as an opt-in. `EventFactory` calls `Event9.ParseEvent(rawDataRecord)` with a single argument, and whatever consumes the report list probably expects today's row set. I will therefore add an optional `bool includeUnknownNodes = false` parameter. The existing call compiles unchanged and, with the default, takes exactly the same path as now. The stepping `else` branch still runs whenever the ID is unknown and the option is off.

Inside the loop I will compute `isKnownNode` once from `ContainsKey`. The reading block then runs when the node is known or the option is set. The name comes from the dictionary for known IDs and from a small private helper for unknown ones. The helper gives "Unknown Node 0x" plus the ID formatted with `ToString("X2")`, so 0x21 becomes "Unknown Node 0x21". Two fixed hex digits match how the byte appears in a dump, and they keep names like 0x0A from turning into a bare "A". Keeping the name construction in one helper means the label text is defined in one place, and a test can aim at it.

I considered a simpler route: leave the known branch alone and copy the whole nested read into the `else` branch. That would duplicate three levels of length checks and the row construction, and the two copies would drift. Routing both cases through the same block means truncation handling, the header tagging and the dot-joined value behave identically for known and unknown nodes. It also keeps the `else` branch as the single place that skips three bytes.

Edge cases follow from sharing that block. A truncated unknown entry with the option on gets the same treatment as a truncated known one. The cursor advances over whatever bytes exist, no row is produced, and later iterations find the data exhausted. The `reportDataList.Count == 0` test still tags only the first row as `DataHeader`. If an unknown node comes first and the option is on, that unknown row becomes the header and the first known row no longer is. That is a visible difference, but only for callers who opt in, and it is consistent with "first row added". A count of 0xFF or an empty array still returns an empty list before any of this runs.

Here is an example. Take the bytes 02 21 01 00 03 20 02 05 11, and assume 0x21 is not in the table while 0x20 is "CCU Main". Under the present lines, the first entry is skipped by the `i += 3` branch. The result is one row: "CCU Main Software Revision" with "2.5.17", tagged as the header. With the option on, the result is two rows. The first is "Unknown Node 0x21 Software Revision" with "1.0.3", tagged as the header. The second is "CCU Main Software Revision" with "2.5.17", untagged. With the option left at its default, the output matches today's single row exactly.

Several comments need updating. The file header says unknown IDs are stepped over, which becomes true only by default, so it should describe the option and the label format. The example comment before the loop should gain the unknown-node case. The comment on the `else` branch should say that it runs only when unknown nodes are not requested. The new parameter also deserves a short doc comment on the method.

Tests should pin down four things. The default call must give identical rows for a record mixing known and unknown IDs. The opt-in call must produce the "Unknown Node 0xNN Software Revision" name with the dot-joined value, using two uppercase hex digits for low IDs such as 0x0A. Header tagging must follow whichever row comes first. A truncated unknown entry must yield no row with the option on.

@@ -2,7 +2,8 @@
  * Turns a software-revision record into report rows. The first data byte is an entry count, and
  * each entry is a node ID byte followed by architecture, version and build bytes. Each known node
  * ID, looked up in the shared node table, becomes one row named after the node, with the three
- * bytes joined by dots; unknown IDs are stepped over.
+ * bytes joined by dots. Unknown IDs are stepped over by default; when the caller asks for them,
+ * they become rows named "Unknown Node 0x" plus the ID in two hex digits instead.
  */
 using System.Collections.Generic;
 using Renritia.Common.Reports;
@@ -12,7 +13,15 @@
     class Event9
     {
 
-        public static List<ReportDataModel> ParseEvent(ADXDataRecordInfo rawDataRecord)
+        /// <summary>
+        /// Parses a software-revision record into report rows.
+        /// </summary>
+        /// <param name="rawDataRecord">The record to parse.</param>
+        /// <param name="includeUnknownNodes">
+        /// When true, entries whose node ID is not in the shared node table are reported as
+        /// "Unknown Node 0xNN" rows instead of being skipped. Defaults to false.
+        /// </param>
+        public static List<ReportDataModel> ParseEvent(ADXDataRecordInfo rawDataRecord, bool includeUnknownNodes = false)
         {
             List<ReportDataModel> reportDataList = new List<ReportDataModel>();
 
@@ -31,7 +40,9 @@
             }
             var nodeIdDictionary= SharedReportData.GetNodeIdDictionary();
             // Example: the bytes 01 20 02 05 11 give one entry for node 0x20, producing "CCU Main
-            // Software Revision" with the value "2.5.17".
+            // Software Revision" with the value "2.5.17". With includeUnknownNodes set and node 0x21
+            // missing from the table, the bytes 01 21 01 00 03 give "Unknown Node 0x21 Software
+            // Revision" with the value "1.0.3"; without it they give no rows.
             for (int j = 0; j < eventDataCount; j++)
             {
                 // Once the data runs out, the remaining iterations read nothing, so a truncated
@@ -40,9 +51,12 @@
                 {
                     byte softwareNodeID = rawDataRecord.RecordData[i]; i++;
 
-                    if (nodeIdDictionary.ContainsKey(softwareNodeID))
+                    bool isKnownNode = nodeIdDictionary.ContainsKey(softwareNodeID);
+                    if (isKnownNode || includeUnknownNodes)
                     {
-                        string nodeName = nodeIdDictionary[softwareNodeID];
+                        string nodeName = isKnownNode
+                            ? nodeIdDictionary[softwareNodeID]
+                            : GetUnknownNodeName(softwareNodeID);
                         string architecture;
                         string version;
                         string build;
@@ -75,13 +89,22 @@
                     }
                     else
                     {
-                        // Step over the unknown node's three revision bytes so that the next entry
-                        // stays aligned.
+                        // Unknown nodes were not requested: step over the node's three revision
+                        // bytes so that the next entry stays aligned.
                         i += 3;
                     }
                 }
             }
             return reportDataList;
         }
+
+        /// <summary>
+        /// Builds the row name for a node ID that is not in the shared node table,
+        /// e.g. 0x21 gives "Unknown Node 0x21".
+        /// </summary>
+        private static string GetUnknownNodeName(byte softwareNodeID)
+        {
+            return "Unknown Node 0x" + softwareNodeID.ToString("X2");
+        }
     }
 }
